When a listener reacts to MoveConsumableInSlotCommandAdded by removing or replacing that same command, listeners later in the order are told about the removal first and the add afterwards. They end up holding a command that no longer exists, or an outdated payload for one that was replaced. Each listener should see a consistent sequence: no add for a command that has already gone, and no removal for an add it never received. A listener not yet reached when the command goes should hear nothing about it. Without such interference, notifications must stay as they are.

Both handlers take the listener entities from GetEntities and walk them in a plain loop, calling the listener directly. Nothing separates the notification from what a listener does in response, so a listener that touches the command inside its Added callback re-enters this class while the outer loop is still running. For a UI listener that consumes a command as soon as it appears, that is quite an ordinary thing to do.

Take two listener entities, A then B, and a command whose id is 7. The Added loop calls A, and A destroys the command. That raises the removal, and Group_OnEntityRemoved walks every listener: A gets Removed for 7, then B gets Removed for 7. Control returns to the Added loop, which knows nothing of this and calls B with Added for 7. B has seen the removal before the add, and no further removal will come to correct it.

A replacement goes wrong in a similar way. If A swaps the payload of command 7 during its callback, Entitas raises a removal with the old component and an add with the new one. Both reach A and B inside the nested calls, and then the outer loop hands B the old component again as a fresh add. The last thing B hears is the outdated payload. The loop also reads idComponent.value anew on each iteration, and Entitas probably returns removed components to a pool, so after a removal even the id passed to B may not be the one that was announced.

The cause is that the Added loop has no way to learn that its command has gone, and the Removed loop has no way to learn that an add is only partly delivered. I want one small piece of shared state to answer both questions: for each command whose add is being delivered right now, the listener entities already reached. A dictionary keyed by the CommandEntity does that. An entry existing means the add is still valid; its content says who must hear a removal.

Simply leaving the Added loop once the command has gone would cure only half of it. B would no longer get the late add, but it would still get Removed for an id it never heard of, and a listener that looks up a widget by id could stumble over that. So Group_OnEntityRemoved takes the entry out of the dictionary and, when there was one, skips every listener entity not recorded in it. When there was none, the local stays null and everyone is told, exactly as today.

I also consider holding nested removals back until the outer add has reached everyone. That would let B see an add followed by a removal, but it means keeping component references past the event that delivered them, and with pooling their contents could change before they are used. It would also make removals arrive later than they do now for A. Staying synchronous and cutting the add short avoids both, at the price that B never hears of a command that did not survive long enough to reach it.

With the new code the first example runs like this. A is recorded and called with Added for 7; it destroys the command; the removal drops the entry and reaches only A; back in the Added loop the entry is missing, so the loop ends and B hears nothing. In the replacement case A gets Added with the old payload and Removed with the old payload, then the nested add delivers the new payload to both A and B, and the outer loop stops. B sees just the current command.

The listener has to be recorded before it is called, not after, because the one that removes the command is itself owed the removal. Nesting on the same entity is safe with a single key: a nested add can only follow a removal, which has already taken the outer entry away, and the nested loop clears its own entry before it returns. The outer loop therefore always finds nothing and stops. Nested adds for a different command use a different key and leave the outer one alone.

A listener may also throw. An entry left behind would then make a later removal of that command skip listeners wrongly, so the entry is cleared in a finally block, while the exception itself still propagates as before. The constructor's parameters are untouched, so the creation in MoveConsumableInSlotCommandGroupEventListenerSystems, which passes commandContext and uiContext, keeps compiling. The header comment says each listener gets the matching call, which needs qualifying now.

A test should use two recording listeners and assert the full sequence each one receives. The cases worth pinning down are a command destroyed by the first listener, a payload replaced by the first listener, and a command destroyed by the second listener, where both must still get add then removal. A plain add and later removal with no interference should give both listeners one of each, and a throwing listener followed by a removal should show that the removal still reaches everyone.

@@ -4,8 +4,11 @@
  * MoveConsumableInSlotCommandGroupEventListener. Initialize attaches the two handlers to that
  * command-context group and TearDown detaches them, so the handlers run only in between. Each
  * handler resolves the id and the command component, then calls the matching Added or Removed
- * method on each listener.
+ * method on each listener. When a listener removes or replaces the command while its add is still
+ * being delivered, that delivery stops and the removal goes only to the listeners already told of
+ * the add.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -19,6 +22,11 @@
         /// UI listener entities; read again on every event, so the current set is always notified.
         /// </summary>
         private IGroup<UIEntity> m_MoveConsumableInSlotCommandGroupEventListenerGroup;
+        /// <summary>
+        /// Commands whose add is being delivered right now, each with the listener entities already
+        /// reached. An entry disappears as soon as the command is removed or replaced.
+        /// </summary>
+        private readonly Dictionary<CommandEntity, List<UIEntity>> m_NotifiedListenersByCommand = new Dictionary<CommandEntity, List<UIEntity>>();
 
         public MoveConsumableInSlotCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
@@ -46,11 +54,24 @@
                 idComponent = entity.id;
             }
 
+            // An entry means a listener caused this removal while the add was still being delivered.
+            // Dropping it tells Group_OnEntityAdded to stop; without one the local stays null.
+            List<UIEntity> notifiedListeners;
+            if (m_NotifiedListenersByCommand.TryGetValue(entity, out notifiedListeners))
+            {
+                m_NotifiedListenersByCommand.Remove(entity);
+            }
+
             // With no listener entities this loop does nothing and the event is lost.
             var entities = m_MoveConsumableInSlotCommandGroupEventListenerGroup.GetEntities();
             for (int i = 0, count = entities.Length; i < count; ++i)
             {
                 var e = entities[i];
+                // This listener never heard of the add, so it must not hear of the removal.
+                if (notifiedListeners != null && !notifiedListeners.Contains(e))
+                {
+                    continue;
+                }
                 e.moveConsumableInSlotCommandGroupEventListener.listener.MoveConsumableInSlotCommandRemoved(idComponent.value, moveConsumableInSlotCommandComponent);
             }
         }
@@ -74,10 +95,30 @@
             }
 
             var entities = m_MoveConsumableInSlotCommandGroupEventListenerGroup.GetEntities();
-            for (int i = 0, count = entities.Length; i < count; ++i)
+            var notifiedListeners = new List<UIEntity>(entities.Length);
+            m_NotifiedListenersByCommand[entity] = notifiedListeners;
+            try
             {
-                var e = entities[i];
-                e.moveConsumableInSlotCommandGroupEventListener.listener.MoveConsumableInSlotCommandAdded(idComponent.value, moveConsumableInSlotCommandComponent);
+                for (int i = 0, count = entities.Length; i < count; ++i)
+                {
+                    var e = entities[i];
+                    // Recorded before the call: a listener that removes the command itself is still
+                    // owed the removal.
+                    notifiedListeners.Add(e);
+                    e.moveConsumableInSlotCommandGroupEventListener.listener.MoveConsumableInSlotCommandAdded(idComponent.value, moveConsumableInSlotCommandComponent);
+
+                    // The listener removed or replaced the command, so this add is out of date. A
+                    // replacement has already been delivered to everyone by a nested call.
+                    if (!m_NotifiedListenersByCommand.ContainsKey(entity))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed when a listener throws, or a later removal would skip listeners.
+                m_NotifiedListenersByCommand.Remove(entity);
             }
         }
 
